While the chat box is open, the racer's item hotkeys still fire. Typing a message that contains Q, E or a space uses the mapped items, such as a boost or missile, in the middle of a race. The suicide key K is already blocked while chatting. Item hotkeys should be ignored the same way until chat is closed, so typing can never spend items by accident.

Update calls CheckForSuicide and CheckForItemHotkeys every frame once all players are ready. CheckForSuicide is gated by `allowSuicide`, which OnUsingChat sets to false and OnNotUsingChat sets back to true, so a K typed into chat does nothing. CheckForItemHotkeys only checks `localPlayer && itemManager != null` and then polls Input.GetKeyDown for Q, E and Space. Chat typing goes through the same keyboard, so every space in a message reaches `itemManager.UseItemIfExists(itemIDMappedToSpace)`. Q and E, which are common letters, do the same for their items. That is the bug: chat blocks one keyboard action but not the other three.

The quick fix would be to add `allowSuicide` to the hotkey condition, but the flag would then mean something other than its name, and the next reader would wonder why items depend on suicide. Another option is to infer chat state from `carScript.enabled`, since the chat handlers toggle it. That ties hotkeys to an unrelated component. It would also break if something else ever disables the car script, and carScript can be null before setup. The cleaner way is to replace the flag with one that states the real condition. I will use a private `chatIsOpen` field, set true in OnUsingChat and false in OnNotUsingChat, and have both checks test `!chatIsOpen`. The field is private, so no caller depends on the old name. Its default of false matches the old default of `allowSuicide = true`, so behaviour outside chat does not change. The field comment and the OnUsingChat summary both need rewording to say that item hotkeys are blocked as well as suicide.

Example: with chat open and the default mapping, pressing Space today calls UseItemIfExists(31802), and Q calls UseItemIfExists(29231). With the new condition neither call happens. After OnNotUsingChat, Space calls UseItemIfExists(31802) again as before. K with chat open does nothing both before and after the change.

Edge cases: remote copies never reach the item calls, because itemManager is only set in SetLocalPlayerForComponents and localPlayer is false for them. The ready gate in Update still runs first, so nothing changes in the lobby. Each key is still checked separately, so several hotkeys in one frame still use several items when chat is closed. Keys pressed on the frame chat closes count again at once, which matches the existing suicide behaviour.

A test should drive OnUsingChat on a local racer with an item manager, simulate Q, E and Space, and assert that UseItemIfExists is not called. It should then call OnNotUsingChat and assert that each key maps to its configured item ID. The same test can confirm that K still does not kill the car while chat is open.

@@ -56,9 +56,10 @@
 	/// </summary>
 	private bool wasGameStarted = false;
 	/// <summary>
-	/// Turned off while chat is open so typing K in a message does not kill the car.
-	/// </summary>
-	private bool allowSuicide = true;
+	/// True while chat is open, so typing K, Q, E or Space in a message neither kills the car nor
+	/// uses an item.
+	/// </summary>
+	private bool chatIsOpen = false;
 
 	private LockCursorScript cursorLockScript;
 	public Transform shield;
@@ -277,7 +278,7 @@
 	
 	public void CheckForSuicide(){
 		// Holding K does nothing; only the frame the key goes down counts.
-		if(localPlayer && allowSuicide && Input.GetKeyDown(KeyCode.K)){
+		if(localPlayer && !chatIsOpen && Input.GetKeyDown(KeyCode.K)){
 			DamageReceiver myDamageReceiver = gameObject.GetComponent<DamageReceiver>();
 			if(myDamageReceiver){
 				DamageReceiverComponent.DamageInfo di = new DamageReceiverComponent.DamageInfo();
@@ -290,9 +291,10 @@
 	
 	/// <summary>
 	/// Each key is checked separately, so pressing several in one frame uses several items.
+	/// Nothing is used while chat is open, so typing a message cannot spend items.
 	/// </summary>
 	public void CheckForItemHotkeys(){
-		if(localPlayer && itemManager != null){
+		if(localPlayer && itemManager != null && !chatIsOpen){
 			if(Input.GetKeyDown(KeyCode.Q)){
 				itemManager.UseItemIfExists(itemIDMappedToQ);
 			}
@@ -457,8 +459,8 @@
 	
 	#region chat functions
 	/// <summary>
-	/// While chatting, the cursor is shown, car control stops and suicide is blocked;
-	/// OnNotUsingChat reverses all three.
+	/// While chatting, the cursor is shown, car control stops and suicide and item hotkeys are
+	/// blocked; OnNotUsingChat reverses all of these.
 	/// </summary>
 	public override void OnUsingChat() {
 		base.OnUsingChat();
@@ -470,7 +472,7 @@
 		if(carScript != null){
 			carScript.enabled = false;
 		}
-		allowSuicide = false;
+		chatIsOpen = true;
 	}
 	
 	public override void OnNotUsingChat() {
@@ -483,7 +485,7 @@
 		if(carScript != null){
 			carScript.enabled = true;
 		}
-		allowSuicide = true;
+		chatIsOpen = false;
 	}
 	
 	#endregion chat functions
